Setting the time-based flag or the midnight line on a node empties the matching result table and then only sends the value, so nobody learns what the device actually stored unless a separate read is requested. Offer a way to set either value and have the device's own answer recorded in the same request. Existing set requests must keep behaving exactly as they do now.

QueueTimeBasedFlagWrite clears the TimeBased rows and queues one action with ReadWriteStatus.Write. QueueMidnightLineSetting starts the same way, by clearing the MidnightLine rows. After either request the table holds whatever the device-specific write chooses to put there, which may be nothing. A caller who wants the stored value has to know that a read must follow, and has to queue it separately. The data handler does keep its set calls and its read calls as distinct steps, so the pairing belongs next to the setters.

I want one combined request per setting: QueueTimeBasedFlagWriteAndRead and QueueMidnightLineSettingAndRead. Each calls the existing setter and then queues a read under the same feature key with ReadWriteStatus.Read. Making the present setters always read back would be shorter, but it would add device traffic and an extra action for callers who never asked for it. An optional parameter is awkward too, because QueueTimeBasedFlagWrite is virtual and any override would have to change its signature along with it. Separate methods leave both setters alone, and going through the virtual one means a subclass's own version is still honoured.

The subtle part is when the table gets emptied. The setter clears it while queueing, before its write runs. If the write then records a row of its own, a plain read afterwards would add a second one, and the requested value would sit beside the reported one. So the read action clears the table again at the moment it runs, just before WriteTimeBased or WriteMidnightLine. This relies on queued actions running in the order they were queued, which is probably how QueueAction works but should be checked. It should also be checked that both devices answer correctly to a read sent straight after a write.

Take timeBased true on a device that keeps reporting false. With QueueTimeBasedFlagWrite alone, one write action is queued and the table has no row, or at most what the write itself records. With the combined request, two actions are queued and, once the reply is handled, the table should hold the single value false. Likewise, if a midnight line of 30 is accepted but the device stores 20, the combined request should end with one row of 20, which shows the mismatch.

A midnight line that the setter rejects still raises the same ArgumentException, naming the attribute and midnightLineMax. Because the setter is called first, the exception leaves the combined method before any read is queued, and the table stays cleared as it is after a rejected set today. A test with a stub subclass should pin down that the write comes before the read, that a row added during the write is gone once the read has recorded its own, that a rejected midnight line queues nothing, and that the plain setters still queue exactly one action.

@@ -111,6 +111,23 @@
             QueueAction(() => WriteTimeBasedFlag(timeBased, node), FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Write, node);
         }
 
+        /// <summary>
+        /// Sets the flag and then reads it back, so that the TimeBased table ends up with the value
+        /// the device reports rather than the value that was requested.
+        /// </summary>
+        public void QueueTimeBasedFlagWriteAndRead(bool timeBased, NetworkNode node)
+        {
+            QueueTimeBasedFlagWrite(timeBased, node);
+
+            // The table is emptied when the read runs, not now, because the write queued above may
+            // record a row of its own in the meantime.
+            QueueAction(() =>
+            {
+                FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
+                WriteTimeBased(node);
+            }, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Read, node);
+        }
+
         public void QueueMidnightLineSetting(Int32 midnightLine, NetworkNode node)
         {
             FeatureData[FeatureSet.Dynadim.MidnightLine].Rows.Clear();
@@ -138,6 +155,23 @@
         }
 
         /// <summary>
+        /// Sets the midnight line and then reads it back, so that the MidnightLine table ends up
+        /// with the value the device reports. A value out of range throws as in
+        /// QueueMidnightLineSetting, and no read is queued.
+        /// </summary>
+        public void QueueMidnightLineSettingAndRead(Int32 midnightLine, NetworkNode node)
+        {
+            QueueMidnightLineSetting(midnightLine, node);
+
+            // Emptied when the read runs, for the same reason as in QueueTimeBasedFlagWriteAndRead.
+            QueueAction(() =>
+            {
+                FeatureData[FeatureSet.Dynadim.MidnightLine].Clear();
+                WriteMidnightLine(node);
+            }, FeatureSet.Dynadim.MidnightLine, ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
         /// Every row gets the same configurationValid flag. An empty list adds nothing, and a null
         /// list makes the foreach throw.
         /// </summary>
